The firing cycle of the light machine guns is harder to follow than the behaviour it produces. Whether the current gun has already fired is encoded by comparing two indices, one of which uses a magic value, so a lone gun needs a special case. The state that starts a turn is reset in more than one place, and showing the guns, firing and moving on are all nested in one method. Please simplify this so the cycle reads plainly and each rule is stated once. Firing order, timing and the behaviour when switching off must stay exactly as they are.

What the component has to express is small: while `firing` is set, time is divided into windows of `fireDelay`, the current gun fires once per window, and the next gun takes over when the window ends. The present `Update` does this correctly, but a reader has to reconstruct the rule from nested branches and from the interplay of `gunIndex` and `lastGunIndex`. I want the code to state the rule directly while every frame keeps doing what it does today.

The root of the awkwardness is `lastGunIndex`. It looks like a record of which gun fired last, but its only use is the test `gunIndex != this.lastGunIndex`, which asks whether the current gun still has to fire in this window. That is a yes or no question. Storing it as an index means the answer is only right when the index happens to change between windows, and with one gun it never does.

That is why the end-of-window branch splits on `gunList.Count > 1`. With several guns, moving `gunIndex` makes the two indices differ and so re-arms the shot implicitly. With a single gun nothing moves, so the code writes -1 into `lastGunIndex` to force a difference, and it needs a comment to explain the trick. The split exists to serve the encoding, since a lone gun follows the same rule as three.

A boolean, `gunHasFired`, says what is meant. It goes true right after the shot and false whenever a window starts, regardless of how many guns there are. Its default of false matches the present initial state, where `gunIndex` is 0 and `lastGunIndex` is -1, so the first gun is due to fire from the outset.

Once that is in place, the start of a window is the same three assignments everywhere: pick the gun, clear the flag, zero the timer. Today the shut-off code writes them out after the guns get `Disable()`, and the end-of-window branch writes its own variation. I put them in `StartWindow(int index)`, called with 0 on shut-off and with the next index during the cycle. Clearing `firing` stays outside it, because that belongs only to switching off.

I considered dropping the flag as well and treating `fireTimer == 0` as "has not fired yet". It is tempting because the timer is zeroed at the start of each window, but it is wrong when `Time.deltaTime` is 0, as it is when the time scale is set to zero. The timer would then stay at 0 after a shot and the gun would fire on every such frame. The present index comparison prevents that, and so does an explicit flag.

For the next index I keep the existing conditional, `(gunIndex < gunList.Count - 1) ? gunIndex + 1 : 0`, and simply stop guarding it with the count. With one gun it evaluates 0 < 0, which is false, and gives 0, which is what that case needs. A remainder by `gunList.Count` would be shorter, but it would divide by zero for an empty list if `fireDelay` were set to zero or less, a combination that today reaches the end-of-window branch without failing. There is no reason to introduce that difference.

Take three guns, a `fireDelay` of 0.125 and a steady frame time of 0.05. Under the present lines, frame 1 has index 0 against -1, so gun 0 fires and the timer becomes 0.05; frames 2 and 3 only bring it to about 0.15. Frame 4 fails the `<` test, moves the index to 1 and zeroes the timer without firing. Frame 5 compares 1 with 0 and fires gun 1. Under the new lines, frame 1 finds the flag false, fires gun 0 and sets it; frame 4 calls `StartWindow(1)`; frame 5 fires gun 1. Guns 2 and 0 follow on frames 9 and 13 in both.

With one gun and the same numbers, the present code fires on frame 1, writes -1 on frame 4 and fires again on frame 5. The new code fires on frame 1, calls `StartWindow(0)` on frame 4 and fires again on frame 5. The frame that closes a window does not fire in either form. It would be easy to lose that while tidying, by falling through from the advance into the shot, and it would shift the rate of fire slightly. I therefore keep the two branches exclusive.

The empty list deserves a look too, since the existing comment says at least one gun is required. With a positive `fireDelay`, indexing into an empty `gunList` throws today, before the shot is recorded and before the timer moves, so it throws again on the next frame. Setting `gunHasFired` only after `Fire()` returns preserves that order. I keep the requirement as a comment next to the method that relies on it, and I do not add a guard, because that would change behaviour this work has no mandate to touch.

The rest of `Update` benefits from being flatter. An early return when not `firing` removes one level of nesting, and activating the base object together with calling `Enable()` on each gun moves into `ShowGuns`. The check on `activeSelf` stays in `Update`, still ahead of the timer, so on a frame that shows the base, the guns are enabled before any of them fires. What remains in `Update` is a short description of the cycle, with the shot itself in `FireCurrentGun`.

Nothing visible from outside moves. The machine gun code reads the effect duration, range, bullet mask and casing pool from this component, the game manager attaches guns to mounts through it, and the setup code assigns the prefab and mask; none of those members are involved. The new methods and the flag are private, as `lastGunIndex` is, so no scene or prefab data should depend on them. The explanation of the window moves beside the code it describes, and the header gains a mention of it so the word has a meaning there.

A test should drive frames with a controlled delta time and record which gun fires on which frame. One gun, two guns and three guns cover the wrap and the former special case: two guns must alternate 0, 1, 0, and one gun must repeat once per window. A run with zero delta time should give exactly one shot however many frames pass. Finally, switching off partway through the second gun's window and on again should start with gun 0 and a full window, since `StartWindow(0)` now carries that reset.

@@ -2,7 +2,7 @@
  * Runs machine guns while the LMG ability is on. Each attached gun's mount moves under the base
  * object, and the ability event starts firing. Switching the ability off, or the vehicle-cliffed
  * event, disables every gun and resets the cycle. Update shows the base and enables the guns on
- * the first firing frame, then fires the guns in turn.
+ * the first firing frame, then fires the guns in turn, one gun per fireDelay window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     bool firing;
     float fireTimer;
     int gunIndex;
-    int lastGunIndex = -1;
+    // True once the current gun has fired in the running fireDelay window.
+    bool gunHasFired;
 
     List<MachineGun> gunList = new List<MachineGun>();
 
@@ -79,54 +80,53 @@
             gun.Disable();
         }
 
-        gunIndex = 0;
-        this.lastGunIndex = -1;
-        this.fireTimer = 0;
-        this.firing = false;
+        StartWindow(0);
+        firing = false;
+    }
+
+    // Begins a new fireDelay window in which the gun at the given index is due to fire.
+    void StartWindow(int index)
+    {
+        gunIndex = index;
+        gunHasFired = false;
+        fireTimer = 0;
     }
 
     void Update()
     {
-        if (firing)
+        if (!firing) return;
+
+        if (!baseObject.activeSelf) ShowGuns();
+
+        // With three guns and 0.125 s, guns 0, 1, 2, 0 fire one after another, one per window.
+        if (fireTimer < fireDelay)
         {
-            if (!this.baseObject.activeSelf)
-            {
-                this.baseObject.SetActive(true);
-
-                foreach (var gun in this.gunList)
-                {
-                    gun.Enable();
-                }
-            }
-
-            // gunList must hold at least one gun here. Within each fireDelay window the current
-            // gun fires once, guarded by lastGunIndex, and when the window ends the index moves
-            // on: with three guns and 0.125 s, guns 0, 1, 2, 0 fire one after another, one per
-            // window.
-            if (fireTimer < this.fireDelay)
-            {
-                if (gunIndex != this.lastGunIndex)
-                {
-                    gunList[this.gunIndex].Fire();
-                    this.lastGunIndex = this.gunIndex;
-                }
-
-                fireTimer += Time.deltaTime;
-            }
-            else
-            {
-                if (gunList.Count > 1)
-                {
-                    gunIndex = (gunIndex < gunList.Count - 1) ? gunIndex + 1 : 0;
-                }
-                else
-                {
-                    // With a single gun, clearing lastGunIndex lets the same gun fire again in the
-                    // next window.
-                    this.lastGunIndex = -1;
-                }
-                this.fireTimer = 0;
-            }
+            FireCurrentGun();
+            fireTimer += Time.deltaTime;
+        }
+        else
+        {
+            // After the last gun the first one is next, so a single gun is chosen again.
+            StartWindow((gunIndex < gunList.Count - 1) ? gunIndex + 1 : 0);
         }
     }
+
+    void ShowGuns()
+    {
+        baseObject.SetActive(true);
+
+        foreach (var gun in gunList)
+        {
+            gun.Enable();
+        }
+    }
+
+    // Fires the current gun once per window. gunList must hold at least one gun here.
+    void FireCurrentGun()
+    {
+        if (gunHasFired) return;
+
+        gunList[gunIndex].Fire();
+        gunHasFired = true;
+    }
 }
